UserPresentity repeats itself wherever it handles its person and devices. The element names are typed separately for writing and for reading, and only a comment warns that they must match. The code that wraps a nested object in its element is written out twice, the devices scan fetches fragments in two places, and Equals works through overlapping null checks before it compares any device. Please simplify this so that each rule is stated once and the two directions cannot drift apart. The XML, the parsed result and the outcome of comparisons must all stay exactly as they are.

The class does three things with the same two fields: it compares them, writes them to XML and reads them back. Each of these is correct today, but each spells out more than it needs to. The weakest point is the pair of element names. SerializeProperties writes "person" and "devices" as literals, DeserializeProperties looks for the same literals again, and the link between the two methods is a comment saying that the tags must match.

A comment cannot enforce that. If somebody changes one literal, the file still compiles, and the reader finds no fragment under the name that it looks for. The field behind that name is then not filled, because both assignments depend on a fragment being found, and no code in these methods reports the mismatch. In total "devices" is typed three times and "person" twice. I want one definition of each name that both directions use, so that a mismatch is no longer possible inside this class.

Two private string constants, PersonElement and DevicesElement, are enough for that. I keep them private because the names are a detail of how this class lays out its XML, and nothing outside needs them for this change. Their values are the present literals, so the stored format does not move. The warning comment in SerializeProperties then has no purpose, and a short comment on the constants says why they exist.

The second repetition is in the writing. The person branch and the device branch both call WriteStartElement with a null prefix and a null namespace, then let the nested object write its own properties, then call WriteEndElement. Only the element name and the nested object differ. I move that sequence into a private static method, WriteNestedElement, so that the opening and closing calls are paired in one place.

There is a choice about how WriteNestedElement receives the nested object. A parameter of type XMLObject would read well, but it requires PersonPresence and DevicePresence both to derive from XMLObject. That is probably the case, but nothing in these methods depends on it today. Passing an Action of XmlTextWriter avoids the assumption, because the callers can hand over person.SerializeProperties and varVariable.SerializeProperties directly. The cost is one small delegate per element, which is negligible next to writing the XML.

The null checks stay with the callers and do not move into WriteNestedElement. A method group on a null reference fails when the delegate is created, so the check has to come before the call in any case. It also keeps the rule about null devices visible in the loop. For a devices array of [d1, null, d2], the present loop writes two devices elements, one for d1 and one for d2. The new loop skips the null entry in the same way and makes the same writer calls in the same order.

Reading has its own awkwardness. The scan fetches the first devices fragment before the loop and then fetches the next one at the bottom of the body, so the same GetElement call appears twice and has to be kept identical. I put the call into the while condition, which leaves a single place where fragments are fetched. The loop still ends on the same comparison, and the same nPosn is still passed by ref each time.

Take an input with two devices fragments. At present the call before the loop returns the first fragment, the call at the end of the first pass returns the second, and the call at the end of the second pass returns the value that stops the loop. That is three calls and two DevicePresence objects. With the call in the condition there are again three calls in the same sequence and two objects in the same order. With no fragment, both forms make one call and never enter the body.

The setup around that loop also shrinks. The position is declared first and set to zero only just before the scan, and elements is cleared although nothing has been added to it by then. Initialising nPosn at its declaration covers the first, and the Clear call can simply go. The person lookup uses the GetElement overload without a position, so nPosn is still zero when the devices scan starts.

The collected devices currently go into an ArrayList, and a second loop casts them one by one into a new array. A List of DevicePresence gives the same array through ToArray, with no cast and no index loop. This needs a using directive for System.Collections.Generic. I keep the Count check, because it carries behaviour: with no devices elements, devices keeps its previous value. Assigning the ToArray result unconditionally would replace that value with an empty array.

Equals is the last of the three. It tests for devices being null on one side only, then on the other side only, and then tests that both are non-null before it compares lengths and entries. Three conditions describe what is really one question. In addition, the comment about comparing devices sits above the person check, where it explains the wrong line. I move the array comparison into a private static method, DevicesEqual, and place the comment beside the entry comparison that it describes.

In DevicesEqual, if either array is null, the answer is lhs == rhs, which for arrays is reference equality and is therefore true only when both are null. So null against null gives true, and null against an empty array gives false, just as the present checks do. Two arrays of lengths 2 and 3 still fail on the length before any entry is read. I deliberately do not return early for two references to the same array, because the present code compares the entries even then, and this work should not alter any outcome.

I keep the comparison of entries on the != operator instead of calling Equals on them. Entries may be null, since the writer explicitly allows for that, and an instance call on a null entry would throw. The person check stays on != as well, for the same reason. The public members keep their signatures, so GetUserPresentityResponse, which calls SerializeProperties on each element of an array and DeserializeProperties on a fresh object, needs no change.

Tests should pin down what must not move. Writing an object with a person and [d1, null, d2] should give one person element followed by two devices elements, and reading that text into a new object should give a devices array of length 2. Reading text without devices into an object that already has some should leave them in place. For Equals, the useful cases are null against null, null against an empty array in both directions, unequal lengths, and a single differing entry at the last index.

@@ -7,6 +7,7 @@
  * are equal in length and field by field at each index.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
@@ -15,6 +16,11 @@
     {
          public PersonPresence person;
 public DevicePresence[] devices;
+
+        // Wrapper element names, shared by SerializeProperties and DeserializeProperties so that
+        // the tags written are always the tags read back.
+        private const string PersonElement = "person";
+        private const string DevicesElement = "devices";
 
         #region Operators
 
@@ -50,34 +56,34 @@
 
             UserPresentity derivedObj = (UserPresentity)obj;
 
-            // Devices are compared through the overloaded != of DevicePresence, so entries match
-            // by field values rather than by reference.
             if (person != derivedObj.person)
                 return false;
 
-            if (devices == null && derivedObj.devices != null)
-                return false;
-
-            if (devices != null && derivedObj.devices == null)
-                return false;
-
-            if (devices != null && derivedObj.devices != null)
-            {
-                if (devices.Length != derivedObj.devices.Length)
-                    return false;
-
-                for (int i = 0; i < devices.Length; i++)
-                {
-                    if (devices[i] != derivedObj.devices[i])
-                        return false;
-                }
-            }
-
-            return true;
+            return DevicesEqual(devices, derivedObj.devices);
         }
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        private static bool DevicesEqual(DevicePresence[] lhs, DevicePresence[] rhs)
+        {
+            // With a null on either side, only two nulls are equal.
+            if (lhs == null || rhs == null)
+                return lhs == rhs;
+
+            if (lhs.Length != rhs.Length)
+                return false;
+
+            // Devices are compared through the overloaded != of DevicePresence, so entries match
+            // by field values rather than by reference.
+            for (int i = 0; i < lhs.Length; i++)
+            {
+                if (lhs[i] != rhs[i])
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -85,62 +91,50 @@
         {
             
 			if (person != null)
-            {
-				// These wrapper tags must match the ones read back in DeserializeProperties:
-				// person here, and devices for each array entry.
-				xmlWriter.WriteStartElement(null, "person", null);
-                person.SerializeProperties( xmlWriter);
-				xmlWriter.WriteEndElement();
-            }
+                WriteNestedElement(xmlWriter, PersonElement, person.SerializeProperties);
 			if (devices != null)
             {
 				foreach (DevicePresence varVariable in devices)
                 {
                     // Null devices are skipped, so [d1, null, d2] writes two devices elements.
                     if (varVariable != null)
-                    {
-						xmlWriter.WriteStartElement(null, "devices", null);
-                        varVariable.SerializeProperties( xmlWriter);
-						xmlWriter.WriteEndElement();
-                    }
+                        WriteNestedElement(xmlWriter, DevicesElement, varVariable.SerializeProperties);
                 }
             }
+        }
+
+        // Wraps the properties of one nested object in an element called sName.
+        private static void WriteNestedElement(XmlTextWriter xmlWriter, string sName, Action<XmlTextWriter> writeProperties)
+        {
+            xmlWriter.WriteStartElement(null, sName, null);
+            writeProperties(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
 
         public override void DeserializeProperties( string sXML)
         {
             String sObjXML, sElementXML;
-int nPosn;
-var elements = new System.Collections.ArrayList();
+            int nPosn = 0;
+            List<DevicePresence> elements = new List<DevicePresence>();
 			
-			sObjXML = GetElement(sXML, "person");
+			sObjXML = GetElement(sXML, PersonElement);
             // An empty result leaves person as it was.
             if (sObjXML != "") 
             {
 				person = new PersonPresence();
                 person.DeserializeProperties( sObjXML);
             }
-			// Reset before the scan; the same nPosn is passed by ref to every GetElement call, and
-			// an empty string ends the loop.
-			nPosn = 0;
-			elements.Clear();
-			sElementXML = GetElement(sXML, "devices", ref nPosn);
-            while (sElementXML != "") 
+			// The same nPosn is passed by ref to every GetElement call, and an empty string ends
+			// the loop.
+            while ((sElementXML = GetElement(sXML, DevicesElement, ref nPosn)) != "")
             {
 				DevicePresence varList = new DevicePresence();
                 varList.DeserializeProperties( sElementXML);
 				elements.Add(varList);
-				sElementXML = GetElement(sXML, "devices", ref nPosn);
             }
             // With no devices elements, devices keeps its previous value.
             if (elements.Count > 0)
-            {
-				devices = new DevicePresence[elements.Count];
-				for (int i=0; i<elements.Count; i++)
-				{
-					devices[i] = (DevicePresence)elements[i];
-				}
-            }
+                devices = elements.ToArray();
         }
     }
 }
